In getCircularReference, the REF1, REF3, REF5 and REF7 branches write out their formula twice, once for the store and once for the return, and the four halving branches do the same. The first fit check is also copied word for word between REF1 and REF5, and between REF3 and REF7. A correction made to one copy but not the other would leave the caller and the partner reference working from different numbers, with no error. Each formula and each shared check should exist once. All results, stored values, rounding and exceptions must stay exactly as they are today.

The method hands back one of eight values and also leaves that value in circularReference, where the partner reference reads it later. The two have to agree: REF2 halves whatever REF1 left behind, and REF1 subtracts whatever REF2 left behind. At present that agreement rests on careful copying. Each odd branch assigns a long subtraction to the store and then spells the same subtraction out again in its return statement.

The even branches have the same shape. REF2 assigns Math.Round of the stored REF1 over two, with two decimals and AwayFromZero, and then returns a second, identical Math.Round call. REF4, REF6 and REF8 follow suit with their own partners. So eight formulas exist as sixteen expressions, and nothing in the language ties the members of a pair together.

The first fit check is the other repetition. REF1 and REF5 both test MAX_SUNPO_X against HIDARI_NAKA_X, against MIGI_NAKA_X, and against both together. REF3 and REF7 do the same on the Y axis with UE_NAKA_Y and SHITA_NAKA_Y. The comments in REF5 and REF7 even say that the check is repeated unchanged so that both references pass or fail together, which is a promise the code should keep by itself.

The risk is easy to picture. If someone corrects a segment in the stored REF1 expression and misses the returned one, the caller sees one number while REF2 halves another. Both look reasonable, nothing throws, and the gap then feeds back into the next REF1. Since results already depend on call order, such a slip would be hard to tell apart from the normal movement of the values.

I want storing and returning to be a single step. A small helper takes the reference and a value, writes the value to the store and returns that same value. Every branch that produces a result ends in a call to it, including the failure exits that deal in cannotFit. With one evaluated value going to both destinations, they cannot drift apart, whatever happens to the formula later.

For the halving branches I add a second helper that takes the reference to fill and the partner to read. It holds the only Math.Round call and passes the result to the storing helper. Division by two, two decimals and AwayFromZero are then decided once for all four even references, and each branch says only which partner it halves, which is the one thing that differs between them.

The shared fit checks become two predicates, one per axis, each taking the shape. I considered a single predicate with the maximum and two segments as arguments, but that forces me to choose parameter types for figures that come from the room data object, and it lets a call site mix X and Y arguments. Two predicates carrying the existing comparisons unchanged avoid both problems, at the cost of a few similar lines.

I leave the conditions of the second fit check where they are. Going by their comments, each odd reference compares a different pair of corners against a different middle segment: HIDARI_SHITA and MIGI_SHITA for REF1, HIDARI_UE and HIDARI_SHITA for REF3, and so on. There is no duplicate to remove, and the grouping of && and || is subtle enough that rewriting it would add risk without serving this purpose. Only the store-and-return inside those blocks changes.

A tempting alternative is to solve each pair outright, because REF1 and REF2 together are two equations in two unknowns. That would change what callers receive. Take the example in the REF1 comment: 1000, 200, 300 and 100 with a stored REF2 of 150 give 250, and REF2 then becomes 125. Another REF1 call gives 275, and the next REF2 gives 137.5. Anything that steps through these calls probably relies on that sequence, so I keep it.

Under the new lines the same inputs run as follows. REF1 evaluates the subtraction once, gets 250, stores it and returns it. REF2 reads 250, rounds 125 to two decimals, then stores and returns 125. The second round gives 275 and 137.5 again. The only difference is that each number is computed once instead of twice.

The failure path deserves the same care. With MAX_SUNPO_X at 1000, HIDARI_NAKA_X at 400 and MIGI_NAKA_X at 600, the first two differences are 600 and 400, but the combined one is 0, so the check fails because the comparison is <= 0. REF1 stores and returns -1 today, and does so through the shared predicate as well. REF5 gives -1 for the same shape, now because it asks the very same question.

That stored -1 is still halved by the even partner, so REF2 becomes -0.5 after a failed REF1, and a later successful REF1 with the figures above would come out as 400.5 rather than 400. It is an odd consequence of keeping the sentinel in the store, but it is existing behaviour and a separate decision. Hiding a change to it inside a restructuring would be unfair to whoever checks calculation results afterwards.

Null and exception behaviour also has to hold. If REF2 is still null, the REF1 subtraction yields null, which is stored and returned as before. If REF1 is null, the halving helper still goes through .Value, so REF2 throws InvalidOperationException before anything is written. An unknown reference still returns 0 through the default branch, which does not touch the store, so I deliberately do not route it through the storing helper. A few comments do need mending, since they speak of recomputed expressions and repeated checks.

Tests should pin the returned value and the stored value together for all eight references. I would cover the 250, 125, 275, 137.5 sequence, an exact fit where the combined difference is 0 and one where it is slightly positive, on both axes, and the -1 followed by -0.5 case. A midpoint such as a stored 0.01 halving to 0.005 and rounding to 0.01 would guard the rounding mode. The same expectations should hold before and after the rewrite, which makes them a fair check that nothing has moved.

@@ -5,6 +5,8 @@
  * MAX_SUNPO_X or MAX_SUNPO_Y, after two fit checks that store and return -1 on failure. REF2,
  * REF4, REF6 and REF8 halve their odd partner's stored value. Since each pair reads the other's
  * last stored value, results depend on call order and on what earlier calls left in the store.
+ * REF1 and REF5 share the X-axis fit check, REF3 and REF7 the Y-axis one. Every result is written
+ * by storeCircularReference, which returns the very value it stores.
  */
 using SOLREMEX.DataObject;
 using System;
@@ -36,15 +38,11 @@
                 case CIRCULAR_REFERENCE.REF1:
 
                     // ① (最大X寸-左中X)or(最大X寸-右中X)or(最大X寸-左中X-右中X)
-                    if ((shape.Heya.MAX_SUNPO_X - shape.Keijo.HIDARI_NAKA_X) <= 0 ||
-                        (shape.Heya.MAX_SUNPO_X - shape.Keijo.MIGI_NAKA_X) <= 0 ||
-                        ((shape.Heya.MAX_SUNPO_X - shape.Keijo.HIDARI_NAKA_X) - shape.Keijo.MIGI_NAKA_X) <= 0)
-                    {
-                        // Check ① fails when any of the three X differences is zero or negative.
+                    if (isNakaOverMaxSunpoX(shape))
+                    {
                         // Storing -1 before returning keeps the store in step with the return
                         // value for REF2 to read.
-                        circularReference[CIRCULAR_REFERENCE.REF1] = cannotFit;
-                        return cannotFit;
+                        return storeCircularReference(reference, cannotFit);
                     }
 
                     // ②(((最大X寸/2) - (上中X/2))-左下X)or((((最大X寸/2) - (上中X/2))-右下X)
@@ -57,19 +55,14 @@
                         // Because && binds tighter than ||, check ② fails only when, for
                         // HIDARI_SHITA or for MIGI_SHITA, both the X gap and the Y gap are zero or
                         // negative; one non-positive gap alone passes.
-                        circularReference[CIRCULAR_REFERENCE.REF1] = cannotFit;
-                        return cannotFit;
+                        return storeCircularReference(reference, cannotFit);
                     }
                     // Example: MAX_SUNPO_X 1000, HIDARI_UE_X 200, UE_NAKA_X 300, MIGI_UE_X 100 and
                     // a stored REF2 of 150 give 1000 - 200 - 300 - 100 - 150 = 250. If REF2 is
                     // still null, the lifted decimal? subtraction stores and returns null.
-                    circularReference[CIRCULAR_REFERENCE.REF1] =
-                     shape.Heya.MAX_SUNPO_X - shape.Keijo.HIDARI_UE_X - shape.Keijo.UE_NAKA_X
-                                            - shape.Keijo.MIGI_UE_X - circularReference[CIRCULAR_REFERENCE.REF2];
-                    // Recomputes the same expression as the stored value, so the caller gets
-                    // exactly what REF2 will later read.
-                    return shape.Heya.MAX_SUNPO_X - shape.Keijo.HIDARI_UE_X - shape.Keijo.UE_NAKA_X
-                                            - shape.Keijo.MIGI_UE_X - circularReference[CIRCULAR_REFERENCE.REF2];
+                    return storeCircularReference(reference,
+                        shape.Heya.MAX_SUNPO_X - shape.Keijo.HIDARI_UE_X - shape.Keijo.UE_NAKA_X
+                                               - shape.Keijo.MIGI_UE_X - circularReference[CIRCULAR_REFERENCE.REF2]);
 
                 //Ref2
                 case CIRCULAR_REFERENCE.REF2:
@@ -77,20 +70,16 @@
                     // 250 becomes 125, and 0.005 / 2 = 0.0025 becomes 0.00. If REF1 holds null,
                     // .Value throws InvalidOperationException, so REF1 must have been stored
                     // first.
-                    circularReference[CIRCULAR_REFERENCE.REF2] = Math.Round(circularReference[CIRCULAR_REFERENCE.REF1].Value / 2, 2, MidpointRounding.AwayFromZero);
-                    return Math.Round(circularReference[CIRCULAR_REFERENCE.REF1].Value / 2, 2, MidpointRounding.AwayFromZero);
+                    return storeHalfOfPartner(reference, CIRCULAR_REFERENCE.REF1);
 
                 //Ref3
                 case CIRCULAR_REFERENCE.REF3:
 
                     // ① (最大Y寸-上中Y)or(最大Y寸-下中Y)or(最大Y寸-上中Y-下中Y)
-                    if ((shape.Heya.MAX_SUNPO_Y - shape.Keijo.UE_NAKA_Y) <= 0 ||
-                        (shape.Heya.MAX_SUNPO_Y - shape.Keijo.SHITA_NAKA_Y) <= 0 ||
-                        ((shape.Heya.MAX_SUNPO_Y - shape.Keijo.UE_NAKA_Y) - shape.Keijo.SHITA_NAKA_Y) <= 0)
+                    if (isNakaOverMaxSunpoY(shape))
                     {
                         // Mirrors REF1's check ① on the Y axis with UE_NAKA_Y and SHITA_NAKA_Y.
-                        circularReference[CIRCULAR_REFERENCE.REF3] = cannotFit;
-                        return cannotFit;
+                        return storeCircularReference(reference, cannotFit);
                     }
 
                     // ②(((最大Y寸/2) - (右中Y/2))-左上Y)or((((最大Y寸/2) - (右中Y/2))-左下Y)
@@ -102,37 +91,28 @@
                     {
                         // Same (Y gap && X gap) || (Y gap && X gap) grouping as REF1, here for
                         // HIDARI_UE and HIDARI_SHITA against MIGI_NAKA.
-                        circularReference[CIRCULAR_REFERENCE.REF3] = cannotFit;
-                        return cannotFit;
+                        return storeCircularReference(reference, cannotFit);
                     }
                     // MAX_SUNPO_Y minus the three MIGI_*_Y segments minus the stored REF4; a null
                     // REF4 yields null.
-                    circularReference[CIRCULAR_REFERENCE.REF3] =
-                     shape.Heya.MAX_SUNPO_Y - shape.Keijo.MIGI_UE_Y - shape.Keijo.MIGI_NAKA_Y
-                                            - shape.Keijo.MIGI_SHITA_Y - circularReference[CIRCULAR_REFERENCE.REF4];
-                    // Returns the same value just stored for REF4 to halve.
-                    return shape.Heya.MAX_SUNPO_Y - shape.Keijo.MIGI_UE_Y - shape.Keijo.MIGI_NAKA_Y
-                                            - shape.Keijo.MIGI_SHITA_Y - circularReference[CIRCULAR_REFERENCE.REF4];
+                    return storeCircularReference(reference,
+                        shape.Heya.MAX_SUNPO_Y - shape.Keijo.MIGI_UE_Y - shape.Keijo.MIGI_NAKA_Y
+                                               - shape.Keijo.MIGI_SHITA_Y - circularReference[CIRCULAR_REFERENCE.REF4]);
 
                 //Ref4
                 case CIRCULAR_REFERENCE.REF4:
                     // Halves the stored REF3 with two-decimal away-from-zero rounding; REF3 must
                     // hold a non-null value.
-                    circularReference[CIRCULAR_REFERENCE.REF4] = Math.Round(circularReference[CIRCULAR_REFERENCE.REF3].Value / 2, 2, MidpointRounding.AwayFromZero);
-                    return Math.Round(circularReference[CIRCULAR_REFERENCE.REF3].Value / 2, 2, MidpointRounding.AwayFromZero);
+                    return storeHalfOfPartner(reference, CIRCULAR_REFERENCE.REF3);
 
                 //Ref5
                 case CIRCULAR_REFERENCE.REF5:
 
                     // ① (最大X寸-左中X)or(最大X寸-右中X)or(最大X寸-左中X-右中X)
-                    if ((shape.Heya.MAX_SUNPO_X - shape.Keijo.HIDARI_NAKA_X) <= 0 ||
-                        (shape.Heya.MAX_SUNPO_X - shape.Keijo.MIGI_NAKA_X) <= 0 ||
-                        ((shape.Heya.MAX_SUNPO_X - shape.Keijo.HIDARI_NAKA_X) - shape.Keijo.MIGI_NAKA_X) <= 0)
-                    {
-                        // Repeats REF1's X-axis check ① unchanged, so REF1 and REF5 pass or fail
-                        // it together.
-                        circularReference[CIRCULAR_REFERENCE.REF5] = cannotFit;
-                        return cannotFit;
+                    if (isNakaOverMaxSunpoX(shape))
+                    {
+                        // Shares the X-axis check ① with REF1, so both pass or fail it together.
+                        return storeCircularReference(reference, cannotFit);
                     }
 
                     // ②(((最大X寸/2) - (下中X/2))-右上X)or((((最大X寸/2) - (下中X/2))-左上X)
@@ -144,36 +124,27 @@
                     {
                         // Check ② grouping as in REF1, for MIGI_UE and HIDARI_UE against
                         // SHITA_NAKA on both axes.
-                        circularReference[CIRCULAR_REFERENCE.REF5] = cannotFit;
-                        return cannotFit;
+                        return storeCircularReference(reference, cannotFit);
                     }
                     // MAX_SUNPO_X minus the three *_SHITA_X segments minus the stored REF6.
-                    circularReference[CIRCULAR_REFERENCE.REF5] =
-                     shape.Heya.MAX_SUNPO_X - shape.Keijo.HIDARI_SHITA_X - shape.Keijo.SHITA_NAKA_X
-                                            - shape.Keijo.MIGI_SHITA_X - circularReference[CIRCULAR_REFERENCE.REF6];
-                    // Returns the value just stored for REF6 to halve.
-                    return shape.Heya.MAX_SUNPO_X - shape.Keijo.HIDARI_SHITA_X - shape.Keijo.SHITA_NAKA_X
-                                            - shape.Keijo.MIGI_SHITA_X - circularReference[CIRCULAR_REFERENCE.REF6];
+                    return storeCircularReference(reference,
+                        shape.Heya.MAX_SUNPO_X - shape.Keijo.HIDARI_SHITA_X - shape.Keijo.SHITA_NAKA_X
+                                               - shape.Keijo.MIGI_SHITA_X - circularReference[CIRCULAR_REFERENCE.REF6]);
 
                 //Ref6
                 case CIRCULAR_REFERENCE.REF6:
                     // Halves the stored REF5 with two-decimal away-from-zero rounding; a null REF5
                     // throws.
-                    circularReference[CIRCULAR_REFERENCE.REF6] = Math.Round(circularReference[CIRCULAR_REFERENCE.REF5].Value / 2, 2, MidpointRounding.AwayFromZero);
-                    return Math.Round(circularReference[CIRCULAR_REFERENCE.REF5].Value / 2, 2, MidpointRounding.AwayFromZero);
+                    return storeHalfOfPartner(reference, CIRCULAR_REFERENCE.REF5);
 
                 //Ref7
                 case CIRCULAR_REFERENCE.REF7:
 
                     // ① (最大Y寸-上中Y)or(最大Y寸-下中Y)or(最大Y寸-上中Y-下中Y)
-                    if ((shape.Heya.MAX_SUNPO_Y - shape.Keijo.UE_NAKA_Y) <= 0 ||
-                        (shape.Heya.MAX_SUNPO_Y - shape.Keijo.SHITA_NAKA_Y) <= 0 ||
-                        ((shape.Heya.MAX_SUNPO_Y - shape.Keijo.UE_NAKA_Y) - shape.Keijo.SHITA_NAKA_Y) <= 0)
-                    {
-                        // Repeats REF3's Y-axis check ① unchanged, so REF3 and REF7 pass or fail
-                        // it together.
-                        circularReference[CIRCULAR_REFERENCE.REF7] = cannotFit;
-                        return cannotFit;
+                    if (isNakaOverMaxSunpoY(shape))
+                    {
+                        // Shares the Y-axis check ① with REF3, so both pass or fail it together.
+                        return storeCircularReference(reference, cannotFit);
                     }
 
                     // ②(((最大Y寸/2) - (左中Y/2))-右上Y)or((((最大Y寸/2) - (左中Y/2))-右下Y)
@@ -185,29 +156,74 @@
                     {
                         // Check ② grouping as in REF1, for MIGI_UE and MIGI_SHITA against
                         // HIDARI_NAKA.
-                        circularReference[CIRCULAR_REFERENCE.REF7] = cannotFit;
-                        return cannotFit;
+                        return storeCircularReference(reference, cannotFit);
                     }
                     // MAX_SUNPO_Y minus the three HIDARI_*_Y segments minus the stored REF8.
-                    circularReference[CIRCULAR_REFERENCE.REF7] =
-                     shape.Heya.MAX_SUNPO_Y - shape.Keijo.HIDARI_UE_Y - shape.Keijo.HIDARI_NAKA_Y
-                                            - shape.Keijo.HIDARI_SHITA_Y - circularReference[CIRCULAR_REFERENCE.REF8];
-                    // Returns the value just stored for REF8 to halve.
-                    return shape.Heya.MAX_SUNPO_Y - shape.Keijo.HIDARI_UE_Y - shape.Keijo.HIDARI_NAKA_Y
-                                            - shape.Keijo.HIDARI_SHITA_Y - circularReference[CIRCULAR_REFERENCE.REF8];
+                    return storeCircularReference(reference,
+                        shape.Heya.MAX_SUNPO_Y - shape.Keijo.HIDARI_UE_Y - shape.Keijo.HIDARI_NAKA_Y
+                                               - shape.Keijo.HIDARI_SHITA_Y - circularReference[CIRCULAR_REFERENCE.REF8]);
 
                 //Ref8
                 case CIRCULAR_REFERENCE.REF8:
                     // Halves the stored REF7 with two-decimal away-from-zero rounding; a null REF7
                     // throws.
-                    circularReference[CIRCULAR_REFERENCE.REF8] = Math.Round(circularReference[CIRCULAR_REFERENCE.REF7].Value / 2, 2, MidpointRounding.AwayFromZero);
-                    return Math.Round(circularReference[CIRCULAR_REFERENCE.REF7].Value / 2, 2, MidpointRounding.AwayFromZero);
+                    return storeHalfOfPartner(reference, CIRCULAR_REFERENCE.REF7);
 
                 // Returns 0 rather than the -1 sentinel and writes nothing to the store.
                 default:
                     return 0;
             }
         }
+
+        /// <summary>
+        /// チェック①(X方向):左中X・右中Xが最大X寸に収まらないかを判定
+        /// </summary>
+        /// <param name="shape">[I]部屋形状</param>
+        /// <returns>true:収まらない</returns>
+        private static bool isNakaOverMaxSunpoX(DObjShiageRoomFigure shape)
+        {
+            // True when any of the three X differences is zero or negative.
+            return (shape.Heya.MAX_SUNPO_X - shape.Keijo.HIDARI_NAKA_X) <= 0 ||
+                   (shape.Heya.MAX_SUNPO_X - shape.Keijo.MIGI_NAKA_X) <= 0 ||
+                   ((shape.Heya.MAX_SUNPO_X - shape.Keijo.HIDARI_NAKA_X) - shape.Keijo.MIGI_NAKA_X) <= 0;
+        }
+
+        /// <summary>
+        /// チェック①(Y方向):上中Y・下中Yが最大Y寸に収まらないかを判定
+        /// </summary>
+        /// <param name="shape">[I]部屋形状</param>
+        /// <returns>true:収まらない</returns>
+        private static bool isNakaOverMaxSunpoY(DObjShiageRoomFigure shape)
+        {
+            // True when any of the three Y differences is zero or negative.
+            return (shape.Heya.MAX_SUNPO_Y - shape.Keijo.UE_NAKA_Y) <= 0 ||
+                   (shape.Heya.MAX_SUNPO_Y - shape.Keijo.SHITA_NAKA_Y) <= 0 ||
+                   ((shape.Heya.MAX_SUNPO_Y - shape.Keijo.UE_NAKA_Y) - shape.Keijo.SHITA_NAKA_Y) <= 0;
+        }
+
+        /// <summary>
+        /// 計算結果を保存し、同じ値を返す
+        /// </summary>
+        /// <param name="reference">[I]円区分</param>
+        /// <param name="value">[I]計算結果</param>
+        /// <returns>保存した値</returns>
+        private static decimal? storeCircularReference(CIRCULAR_REFERENCE reference, decimal? value)
+        {
+            circularReference[reference] = value;
+            return value;
+        }
+
+        /// <summary>
+        /// 相手側の保存値の半分を保存し、同じ値を返す
+        /// </summary>
+        /// <param name="reference">[I]円区分</param>
+        /// <param name="partner">[I]相手側の円区分</param>
+        /// <returns>保存した値</returns>
+        private static decimal? storeHalfOfPartner(CIRCULAR_REFERENCE reference, CIRCULAR_REFERENCE partner)
+        {
+            return storeCircularReference(reference,
+                Math.Round(circularReference[partner].Value / 2, 2, MidpointRounding.AwayFromZero));
+        }
     }
 }
 /// 更新[04.01][部屋計算書まわりの共通化]--END---
